The popup type button on the debug subscription screen only moves forward through its eight VIP popup types. A tester who presses once too often has to go all the way round again, and each press on the way changes the active type and sends another user property to analytics. Let testers also step back one type at a time, and show on the back control which type it leads to. Forward stepping must give the same results as today, including for empty and unknown types, and a scene that has no back control yet must keep working.

TogglePopupType is a switch in which every case names its successor: an empty type or B1B3CH goes to Full1, the Full types run up to Full4, then come Marketing1 to Marketing3, and the default branch returns to B1B3CH. That makes eight types in one direction. Missing the wanted one by a single press costs seven more presses. Each of them writes RSManager.Instance.VIPScreenType and calls setUserProperty, so the detour is also reported as a string of types nobody meant to choose.

The order exists only as these pairs of case label and assignment, which is why going back is not a small addition. A second switch with the arrows reversed would work, but the same order would then be written twice, and adding a type would mean changing both and keeping them consistent. I prefer to state the order once, in an array called PopupTypeCycle, and let a step of 1 or -1 pick the neighbour. The strings stay exactly as they are, since other code probably compares against them.

GetNeighbourPopupType finds the current type with Array.IndexOf, adds the step and wraps round the array length. The length is added before the remainder is taken because in C# the remainder of a negative number is negative, so going back from index 0 would otherwise produce -1 and an out-of-range access. System is already imported here, so Array needs nothing new.

Two inputs do not sit in the array and need care. The switch groups the empty type with B1B3CH, so I map it to index 0, and stepping forward from it still gives Full1. An unknown value falls to default today and becomes B1B3CH. IndexOf returns -1 for it, and I return the first entry explicitly. I do that for both directions, because an unknown type has no meaningful predecessor and the start of the cycle is the one place the present code already sends it. A null type behaves the same way: the switch takes it to default, and IndexOf does not find it.

With Full3 as the current type, the present switch gives Full4, and there is no way to reach Full2 without going round. In the array Full3 has index 3, so forward picks index 4, which is Full4 again, and back picks index 2, which is Full2. At the ends, Marketing3 goes forward to B1B3CH exactly as the default branch does now, and B1B3CH goes back to Marketing3.

Both directions have to do the same things after choosing a type: store it, report it and refresh the labels. I put that in SetPopupType, which takes over the existing setUserProperty call and the call to UpdateABTestingButtons. The order remains store, then report, then refresh, and the reported value is still read back from RSManager rather than taken from the argument. TogglePopupType keeps its name and its public, parameterless form, because a button in the scene is probably bound to it by name.

The back control is a second public Button field, PreviousPopupTypeButton, next to PopupTypeButton. Existing scenes have nothing assigned to it, so both places that touch it check for null first, and without it the screen behaves as it does now. When it is assigned, Start connects it to TogglePopupTypeBack. I do this in code so that assigning the button is the only scene work needed. The catch is that nobody should also bind the same method in the inspector, since one press would then step twice.

Its label is set in UpdateABTestingButtons by asking GetNeighbourPopupType for the type one step back. Showing the destination matters because a press is not free: it changes the active type and reports it. The calculation behind the label is the same one the press uses, so the two cannot disagree while the type stays put. As with the first button, the label is looked up with GetComponentInChildren<Text>, so the new button needs a Text among its children. The forward button goes on showing the raw current type.

I considered a dropdown that would jump straight to any type. It would save more presses, but assigning its value can itself raise a change event, and an unknown type has no entry to select, so merely opening the screen could end up changing the type. Stepping back handles the common slip of one press too many without that risk.

A test should pin down the forward results for all eight types, the empty one and an unknown string, because those must not move. For the other direction it should check that Full1 leads to B1B3CH, that B1B3CH and the empty type lead to Marketing3, and that an unknown value leads to B1B3CH. One forward step followed by one back should return to the start for each of the eight types. It is also worth running Start with PreviousPopupTypeButton unassigned, and comparing its label with the type stored after a press when it is assigned. The comment at the top of the class needs to mention both directions.

@@ -2,8 +2,8 @@
  * Debug screen for the diamond membership subscription and the VIP popup A/B type. Start refreshes
  * the membership expiry on StatisticsManager and shows the current RSManager.VIPScreenType on the
  * button. The force and reset buttons write StatisticsManager fields directly. TogglePopupType
- * advances the type through a fixed cycle, reports it to Amplitude as a user property and
- * refreshes the button label.
+ * and TogglePopupTypeBack move the type one step forward or back through a fixed cycle, report
+ * it to Amplitude as a user property and refresh the button labels.
  */
 using Fabric.Crashlytics;
 using UnityEngine;
@@ -14,10 +14,22 @@
 public class DebugSubscriptionMenuManager : MonoBehaviour
 {
     public Button PopupTypeButton;
+    // Optional back button, labelled with the type it leads to. Start connects its click.
+    public Button PreviousPopupTypeButton;
+
+    // All popup types in cycle order. The last one is followed by the first.
+    private static readonly string[] PopupTypeCycle =
+    {
+        "B1B3CH", "Full1", "Full2", "Full3", "Full4", "Marketing1", "Marketing2", "Marketing3"
+    };
 
     public void Start()
     {
         StatisticsManager.Instance.UpdateDiamondMembershipExpiredDate();
+        if (PreviousPopupTypeButton != null)
+        {
+            PreviousPopupTypeButton.onClick.AddListener(TogglePopupTypeBack);
+        }
         UpdateABTestingButtons();
     }
 
@@ -25,6 +37,10 @@
     {
         // The label is the button's first child Text and shows the raw type string.
         PopupTypeButton.GetComponentInChildren<Text>().text = RSManager.Instance.VIPScreenType;
+        if (PreviousPopupTypeButton != null)
+        {
+            PreviousPopupTypeButton.GetComponentInChildren<Text>().text = GetNeighbourPopupType(-1);
+        }
     }
 
     public void ForceSubscribe()
@@ -54,37 +70,27 @@
 
     public void TogglePopupType()
     {
-        // The cycle runs from empty or B1B3CH to Full1, then Full1 through Full4, then Marketing1
-        // to Marketing3. Marketing3 and any unknown value fall to default and become B1B3CH, which
-        // starts the cycle again.
-        switch(RSManager.Instance.VIPScreenType)
-        {
-            case "":
-            case "B1B3CH":
-                RSManager.Instance.VIPScreenType = "Full1";
-                break;
-            case "Full1":
-                RSManager.Instance.VIPScreenType = "Full2";
-                break;
-            case "Full2":
-                RSManager.Instance.VIPScreenType = "Full3";
-                break;
-            case "Full3":
-                RSManager.Instance.VIPScreenType = "Full4";
-                break;
-            case "Full4":
-                RSManager.Instance.VIPScreenType = "Marketing1";
-                break;
-            case "Marketing1":
-                RSManager.Instance.VIPScreenType = "Marketing2";
-                break;
-            case "Marketing2":
-                RSManager.Instance.VIPScreenType = "Marketing3";
-                break;
-            default:
-                RSManager.Instance.VIPScreenType = "B1B3CH";
-                break;
-        }
+        SetPopupType(GetNeighbourPopupType(1));
+    }
+
+    public void TogglePopupTypeBack()
+    {
+        SetPopupType(GetNeighbourPopupType(-1));
+    }
+
+    private string GetNeighbourPopupType(int step)
+    {
+        // An empty type counts as the first one. Any unknown value restarts the cycle at the
+        // first type, whichever the direction.
+        string current = RSManager.Instance.VIPScreenType;
+        int index = current == "" ? 0 : Array.IndexOf(PopupTypeCycle, current);
+        int count = PopupTypeCycle.Length;
+        return index < 0 ? PopupTypeCycle[0] : PopupTypeCycle[(index + step + count) % count];
+    }
+
+    private void SetPopupType(string popupType)
+    {
+        RSManager.Instance.VIPScreenType = popupType;
 
         Amplitude.Instance.setUserProperty("VIP screen type", RSManager.Instance.VIPScreenType);
 
